The inline preview of a template sample shows only the unit and quantity of each line, although every preview row also carries a header, description, size and final rate cell. Someone asked to confirm the sample cannot tell which item a quantity belongs to, or whether the rate will land in the right cell.

Show all six values, in the order the row holds them, with English or Arabic headings for the four new ones. A new column with nothing in any row should stay hidden, unit and quantity should always show, and long text should stay readable in the narrow dock.

The preview row is a record with six strings: Header, Description, Size, Unit, Quantity and FinalRateCell. The layout gives the grid two columns, one bound to Unit and one to Quantity. AutoGenerateColumns is false, so nothing else can appear. Four of the six values are carried as far as the grid and then never displayed, and the existing comment beside the bindings says as much.

That matters because of what the preview is for. The same area of the dock holds a sheet selector, a sheet surface, a discipline selector and a button to confirm the sample. A person is meant to look at the sample and decide whether the template has been read correctly. A unit and a quantity are the two values least able to answer that, because many lines share them.

Take a row with Header "Pipework", Description "Copper pipe", Size "22 mm", Unit "m", Quantity "120" and FinalRateCell "H14". Under the present lines the grid shows "m" and "120" and nothing more. A second row that differs only in having Size "28 mm" looks identical to it, so a mapping that picked up the wrong size column passes unnoticed. With all six columns, the first row reads Pipework, Copper pipe, 22 mm, m, 120, H14, and the two sizes are plainly different.

The simplest alternative is to turn on AutoGenerateColumns, since the record's properties already come in a sensible order. I reject it because the headings would then be raw property names such as FinalRateCell in both languages, and the existing PreviewUnitColumn and PreviewQuantityColumn fields would be duplicated or orphaned. Those two fields are internal and probably receive their headings in another part of the class, so they must remain the columns on screen. Explicit columns in the same style as these two are the better fit.

I therefore add four more column fields next to the two existing ones and bind each with nameof, so renaming a record property still carries through to its column. Six pairs of bind-then-add statements would be noisy, so one small helper does both steps. The order of the calls then becomes the order on screen, and it follows the record.

Six columns in a dock is a lot, and some templates will probably have no size or no header line at all. A blank column there wastes width and suggests that something failed to load. So each of the four new columns shows only if at least one row has a value in it that is not blank. Unit and Quantity are exempt: they show today whatever they contain, and a missing unit is precisely something the person should notice.

For example, a sample whose rows all have an empty Header and Size, but filled Description and FinalRateCell, shows four columns: Description, Unit, Quantity and the final rate cell. Today the same sample shows two. If just one row out of ten has a size, the Size column appears for all ten, and the blanks in the other nine are then meaningful.

Deciding visibility requires knowing when the rows change. The code that builds TemplateInlinePreviewRow objects lives elsewhere in the class, and I do not want it to have to remember an extra call. The grid's Items collection raises CollectionChanged both when a new source is assigned and when items are added one by one, so listening there covers either way of filling it. The subscription stays between the control and a grid it owns, so unlike a property descriptor's value-changed hook it does not keep the control alive.

No change event has fired when the layout is first built, so the new columns would start out visible over an empty grid. Running the same visibility check once during layout solves that: with no rows, no column has a value, and all four start collapsed. An empty preview therefore offers the same two columns as it does today, and clearing the rows later returns to that state.

The headings need text in both languages. I do not know that the translation table has suitable keys, and a missing key might display badly, so I pass literal English and Arabic strings through Localized, which the class has for that purpose. I set them on load, immediately after ApplyLocalization, and again whenever the rows change. The branch that runs when the control is visible again sets them as well, since a language switch probably happens while another page is showing.

One case remains worth checking by hand: if the language can change while this page stays open with a sample on it, the four headings would keep the old language until one of those moments comes. If that can happen, the localization routine should call the same method, which is why the headings sit in a method of their own and are not mixed into the visibility logic.

Width is the other practical concern. Description is the long value, so it takes the remaining space with a star width and a minimum of 120, and its text wraps. Header wraps too, capped at 140 so that a long section title cannot push the quantity out of view. Both use a style based on the text column's default element style, which keeps the usual cell margin. If the dock is still too narrow, the grid's own horizontal scrolling takes over.

Existing callers are not disturbed. The row constructor keeps its six parameters, the grid stays read-only and is still the child of the same panel, and the two old column fields keep their names. What does shift is position: Unit moves from the first place in Columns to the fourth and Quantity from second to fifth. Anything that reached them by index would break, so that should be checked, though the named fields make such use unlikely.

A test should build the control on an STA thread, give the preview grid a set of rows and check which columns are visible. A full row should yield six in record order, and rows with blank Header and Size should yield four. Whitespace alone should count as blank, and an empty source should leave only Unit and Quantity. Replacing a full sample with a sparse one is the case to pin down most firmly, because it proves that visibility follows the current rows and not the first ones. A further check should load the control in each language and compare the four headings.

@@ -8,6 +8,7 @@
  * LocalizationService in English or Arabic.
  */
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -105,8 +106,15 @@
     internal Button ConfirmInlineTemplateSampleButton = new();
     internal Border TemplateInlinePreviewPanel = new();
     internal DataGrid TemplateInlinePreviewGrid = new();
+    /// <summary>
+    /// One column per value of TemplateInlinePreviewRow, declared in the order they are shown.
+    /// </summary>
+    internal DataGridTextColumn PreviewHeaderColumn = new();
+    internal DataGridTextColumn PreviewDescriptionColumn = new();
+    internal DataGridTextColumn PreviewSizeColumn = new();
     internal DataGridTextColumn PreviewUnitColumn = new();
     internal DataGridTextColumn PreviewQuantityColumn = new();
+    internal DataGridTextColumn PreviewRateCellColumn = new();
     internal Button PreviewTemplateButton = new();
     internal Button SetupTemplateButton = new();
     internal Button MyTemplatesButton = new();
@@ -153,11 +161,17 @@
         BreakdownFormat.Items.Add(CustomFormatItem);
 
         // The binding paths use nameof, so renaming the record properties keeps the columns in
-        // step. Only Unit and Quantity get columns, although the record carries six values.
-        PreviewUnitColumn.Binding = new System.Windows.Data.Binding(nameof(TemplateInlinePreviewRow.Unit));
-        PreviewQuantityColumn.Binding = new System.Windows.Data.Binding(nameof(TemplateInlinePreviewRow.Quantity));
-        TemplateInlinePreviewGrid.Columns.Add(PreviewUnitColumn);
-        TemplateInlinePreviewGrid.Columns.Add(PreviewQuantityColumn);
+        // step. The calls follow the order of the record, which is also the order on screen.
+        AddPreviewColumn(PreviewHeaderColumn, nameof(TemplateInlinePreviewRow.Header));
+        AddPreviewColumn(PreviewDescriptionColumn, nameof(TemplateInlinePreviewRow.Description));
+        AddPreviewColumn(PreviewSizeColumn, nameof(TemplateInlinePreviewRow.Size));
+        AddPreviewColumn(PreviewUnitColumn, nameof(TemplateInlinePreviewRow.Unit));
+        AddPreviewColumn(PreviewQuantityColumn, nameof(TemplateInlinePreviewRow.Quantity));
+        AddPreviewColumn(PreviewRateCellColumn, nameof(TemplateInlinePreviewRow.FinalRateCell));
+        // Items reports a new source as well as single additions, so the columns follow the rows
+        // however the grid is filled. The first update hides the optional columns while it is empty.
+        ((INotifyCollectionChanged)TemplateInlinePreviewGrid.Items).CollectionChanged += OnPreviewRowsChanged;
+        UpdatePreviewColumns();
 
         // Handlers are attached before the tree is styled, so the later FullMode.IsChecked = true
         // already raises ExportMode_Checked.
@@ -295,6 +309,16 @@
         TemplateMappingAssist.Content = Vertical(TemplateSheetSelector, TemplateSheetSurface, TemplateDisciplineSelector, ConfirmInlineTemplateSampleButton);
         TemplateInlinePreviewGrid.AutoGenerateColumns = false;
         TemplateInlinePreviewGrid.IsReadOnly = true;
+        // The two free-text columns wrap, so the dock's narrow width does not cut them off. The
+        // style builds on the column default to keep the usual cell margin.
+        var previewText = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+        previewText.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
+        PreviewHeaderColumn.ElementStyle = previewText;
+        PreviewHeaderColumn.MaxWidth = 140;
+        PreviewDescriptionColumn.ElementStyle = previewText;
+        // Description takes whatever width the other columns leave, but never less than 120.
+        PreviewDescriptionColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+        PreviewDescriptionColumn.MinWidth = 120;
         TemplateInlinePreviewPanel.Child = TemplateInlinePreviewGrid;
         TemplateConfidenceBar.Height = 6;
         // With a maximum of 1, the confidence value is read as a fraction. For example, 0.75 fills
@@ -375,10 +399,55 @@
         "AddFile", "AddFolder", "Remove", "Merge", "Rename", "Duplicate", "Move", "Undo", "Preview"
     };
     /// <summary>
-    /// Holds one preview line for a template sample; InitializeLayout binds only Unit and Quantity
-    /// to grid columns.
+    /// Holds one preview line for a template sample; InitializeLayout binds each of the six values
+    /// to a grid column of its own.
     /// </summary>
     private sealed record TemplateInlinePreviewRow(string Header, string Description, string Size, string Unit, string Quantity, string FinalRateCell);
+
+    /// <summary>
+    /// Binds the column to one property of the preview row and appends it to the preview grid.
+    /// </summary>
+    private void AddPreviewColumn(DataGridTextColumn column, string property)
+    {
+        column.Binding = new System.Windows.Data.Binding(property);
+        TemplateInlinePreviewGrid.Columns.Add(column);
+    }
+
+    private void OnPreviewRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        LocalizePreviewColumns();
+        UpdatePreviewColumns();
+    }
+
+    /// <summary>
+    /// Sets the headings of the four optional preview columns in the current language.
+    /// </summary>
+    private void LocalizePreviewColumns()
+    {
+        PreviewHeaderColumn.Header = Localized("Header", "العنوان");
+        PreviewDescriptionColumn.Header = Localized("Description", "الوصف");
+        PreviewSizeColumn.Header = Localized("Size", "المقاس");
+        PreviewRateCellColumn.Header = Localized("Final rate cell", "خلية السعر النهائي");
+    }
+
+    /// <summary>
+    /// Hides each optional column that is blank in every row. Unit and Quantity always stay, so a
+    /// sample that lacks them shows the gap.
+    /// </summary>
+    private void UpdatePreviewColumns()
+    {
+        var rows = TemplateInlinePreviewGrid.Items.OfType<TemplateInlinePreviewRow>().ToArray();
+        ShowPreviewColumn(PreviewHeaderColumn, rows.Any(row => !string.IsNullOrWhiteSpace(row.Header)));
+        ShowPreviewColumn(PreviewDescriptionColumn, rows.Any(row => !string.IsNullOrWhiteSpace(row.Description)));
+        ShowPreviewColumn(PreviewSizeColumn, rows.Any(row => !string.IsNullOrWhiteSpace(row.Size)));
+        ShowPreviewColumn(PreviewRateCellColumn, rows.Any(row => !string.IsNullOrWhiteSpace(row.FinalRateCell)));
+    }
+
+    private static void ShowPreviewColumn(DataGridTextColumn column, bool show)
+    {
+        column.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     /// <summary>
     /// Returns true only when _packageParent has a value equal to the entry's Id. While the parent
     /// is null, every entry returns false.
@@ -408,6 +477,7 @@
     {
         Attach();
         ApplyLocalization();
+        LocalizePreviewColumns();
         ResizeWorkspace();
         ScheduleRefresh();
     }
@@ -447,13 +517,15 @@
     }
 
     /// <summary>
-    /// While visible, this reattaches and refreshes. While hidden, it performs the unload teardown
-    /// except for detaching project events and setting _hideExportSuccess.
+    /// While visible, this renews the preview headings, reattaches and refreshes. While hidden, it
+    /// performs the unload teardown except for detaching project events and setting
+    /// _hideExportSuccess.
     /// </summary>
     private void OnZoomRuntimeChanged(object? sender, DependencyPropertyChangedEventArgs e)
     {
         if (IsVisible)
         {
+            LocalizePreviewColumns();
             Attach();
             ScheduleRefresh();
         }
